Queries aggregated over a window that is not a whole number of minutes, such as 30 or 90 seconds, produce a duration that Flux does not accept. Any positive window should give a valid query covering exactly the requested length, while whole-minute windows keep their present query text.

The aggregation line takes `TotalMinutes` as a double and interpolates it straight before an `m`. That works as long as the window is a whole number of minutes. A Flux duration literal, however, is built from integer magnitudes with a unit, so a fraction has no valid form there. The interpolation also follows the current culture, so the decimal separator can even turn into a comma inside the argument list.

With a window of 90 seconds the present line yields `every: 1.5m`, or `every: 1,5m` on a machine with a comma culture. A window of 30 seconds yields `every: 0.5m`. Neither is a usable duration, and the caller probably sees only a failed or empty query rather than a hint about the window. With the new helper these become `every: 90s` and `every: 30s`, while two hours stays `every: 120m`.

Rounding to the nearest minute would be shorter, but it silently changes the requested window, and 20 seconds would collapse to zero. Always emitting seconds or nanoseconds would be correct too, yet it would alter the text of every aggregated query that works today. So I keep minutes whenever they divide the window evenly, fall back to seconds, and use nanoseconds for anything finer. A tick is 100 nanoseconds, so that last step loses nothing: 250 milliseconds becomes `250000000ns`. Working on `Ticks` keeps it all in integer arithmetic, and it still expresses the total length, which the existing comment asks for so that windows above 60 minutes behave.

A zero window still comes out as `0m` and a negative whole-minute one keeps its sign. Neither is a meaningful window, and I leave rejecting them to the server as now. A test should pin down the generated durations for two hours, 90 seconds, 30 seconds and 250 milliseconds, with one fractional-minute case run under a comma-decimal culture.

@@ -220,11 +220,11 @@
             // window becomes "every: 120m".
             if (!string.IsNullOrEmpty(aggregatorFunction) && aggregateWindow.HasValue)
             {
-                // Use .TotalMinutes to respect larger than 60m, otherwise there will be new columns created by the function
-                double totalMinutes = aggregateWindow.Value.TotalMinutes;
+                // Use the total length to respect larger than 60m, otherwise there will be new columns created by the function
+                string every = ToFluxDuration(aggregateWindow.Value);
                 // The function name goes in unescaped, for example "mean"; bool.ToString gives
                 // "True", so it is lowercased into a Flux boolean.
-                flux.AppendLine($"  |> aggregateWindow(every: {totalMinutes}m, fn: {aggregatorFunction}, createEmpty: {createEmpty.ToString().ToLowerInvariant()})");
+                flux.AppendLine($"  |> aggregateWindow(every: {every}, fn: {aggregatorFunction}, createEmpty: {createEmpty.ToString().ToLowerInvariant()})");
             }
 
             // Appended verbatim as one more pipeline line.
@@ -243,6 +243,22 @@
             }
 
             return DeserializeInfluxJson(GetMeasuresByQuery(fluxForMeasurement));
+        }
+
+        /// <summary>
+        /// Flux duration literals take whole numbers only, so the largest of minutes, seconds and
+        /// nanoseconds that divides the window evenly is used; 90 seconds becomes "90s".
+        /// </summary>
+        private static string ToFluxDuration(TimeSpan window)
+        {
+            if (window.Ticks % TimeSpan.TicksPerMinute == 0)
+                return $"{window.Ticks / TimeSpan.TicksPerMinute}m";
+
+            if (window.Ticks % TimeSpan.TicksPerSecond == 0)
+                return $"{window.Ticks / TimeSpan.TicksPerSecond}s";
+
+            // One tick is 100 nanoseconds.
+            return $"{window.Ticks * 100}ns";
         }
 
         private string ToInfluxTime(DateTime dt)
